When text assigned to tRecBuffer stops before all the fixed fields have been read, the field that was cut off and every field after it silently become blank. The resulting record looks exactly like one whose sender left those fields empty, so a caller can store or act on a damaged log record without noticing.

Callers need to be able to ask, after loading a record, whether its text ended too early. An empty VarPortion alone must not count as damage. Parsed values, built text and the serialized form must stay as they are, and switching AutoTrimFields afterwards must not lose the answer.

GetField takes fixed-width slices from a moving cursor. When fewer characters remain than the field needs, Substring throws, the catch sets _nextStartField to -1 and returnValue to an empty string, and the parse carries on. That tolerance is deliberate, since a short record does not blow up the caller. The cost is that nothing remembers it happened. The exception is the only sign that the text was too short, and it is swallowed on the spot.

Take a 12-character text where the first two widths are 10 and 5. The first read gives characters 1 to 10 and moves the cursor to 11. The second asks for five characters where two remain, so it throws and comes back empty, and the two surviving characters are dropped. Today the caller ends up with one good value and blanks, which is also what a complete record with blank fields gives. With the new lines the values are identical, but the catch also sets _recordTruncated, and tRecTruncated returns true.

The catch does not cover everything. Suppose 25 characters meet widths of 10 and 15, with more fixed fields to come. Both reads succeed, and the cursor reaches 26, which is greater than the length of 25, so the text is used up. No exception follows, because later reads find the cursor closed and simply return empty strings. The record is just as incomplete, so I need a second place that sets the flag: a fixed-width read arriving when the cursor is already closed. That branch must test fieldLength > 0, because the read-to-end request for VarPortion also arrives with a closed cursor when the record stops exactly after the last fixed field. That is a whole record with nothing in its variable part, and it must answer false.

I considered keeping the cut-off fragment instead of dropping it. That changes the values existing callers receive, and a fragment of an identifier or a date padded to its width looks like a genuine short value, which is arguably worse than a blank. Throwing from the setter would break callers who rely on short text being absorbed. Comparing the text length with tFixedRecLen outside the class is tempting, but that number is the minimum length of built text, and I would not assume it equals the sum of the fixed widths. The parser itself knows exactly when it ran out, so it is the right place to answer.

PrepGetField is where each parse starts, so the flag goes back to false there. Without that, one damaged record would taint every good one loaded later into the same object. A null or empty text reaches the catch on its first fixed read, so it answers true, which seems right: no fixed field could be read from it. An object that has never been given text answers false.

The AutoTrimFields setter needs care. It assigns tRecBuffer to itself, and the rebuilt text is padded, so that internal parse is always complete and would reset the flag. A caller who loads a damaged record and then turns trimming on would be told all is well. I therefore hold the flag in a local across the re-parse and put it back afterwards. In the other order, trimming first and loading second, nothing special is needed.

Since the instance state may be saved through the formatter serializers, I mark the new field NonSerialized, which lives in System and needs no extra import. The saved form then keeps its present shape, at the price that a restored object answers false until text is assigned again. The property has only a getter, because the answer belongs to the parser. tClone probably assigns through tRecBuffer as well, so it should follow the same rule; that is worth confirming in a test.

Tests should pin down a text that ends inside a fixed field, one that ends exactly between two fixed fields, one that ends exactly after the last fixed field, and one with a filled VarPortion. The first two answer true and the others false. I would also load a good record after a bad one, toggle AutoTrimFields after a bad one, and check that the field values for short text are still blank as they are today.

@@ -38,6 +38,13 @@
         /// Starts false, so fixed fields are padded to their widths until AutoTrimFields is set.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// Set while parsing when the text runs out before a fixed field could be read in full.
+        /// Left out of serialization so the saved form of the object stays the same; a restored
+        /// object starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _recordTruncated;
 
         #region - Mlogchat fields declarations -
 
@@ -519,7 +526,11 @@
                 // Rebuilds and re-parses the record so stored fixed fields switch to the new mode.
                 // VarPortion survives the round trip only as part of the text, so any trailing
                 // spaces added by padding to 241 characters become part of it.
+                // The rebuilt text always covers every fixed field, so the truncation flag of the
+                // record loaded before is carried over this internal re-parse.
+                bool wasTruncated = this._recordTruncated;
                 this.tRecBuffer = this.tRecBuffer;
+                this._recordTruncated = wasTruncated;
             }
         }
 
@@ -566,6 +577,7 @@
         {
             this._recordToSplit = entireRecord;
             this._nextStartField = 1;
+            this._recordTruncated = false;
         }
 
         /// <summary>
@@ -586,7 +598,7 @@
                     {
                         // Throws when fewer than fieldLength characters remain; the catch then
                         // returns an empty string, so a cut-off fixed field is lost rather than
-                        // shortened.
+                        // shortened, and marks the record as truncated.
                         returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
                         this._nextStartField += fieldLength;
                         if (this._nextStartField > this._recordToSplit.Length)
@@ -602,9 +614,16 @@
                         this._nextStartField = -1;
                     }
                 }
+                else if (fieldLength > 0)
+                {
+                    // The text was used up before this fixed field. A VarPortion read on a closed
+                    // cursor is not marked, because an empty VarPortion is valid.
+                    this._recordTruncated = true;
+                }
             }
             catch
             {
+                this._recordTruncated = true;
                 // Closing the cursor on failure makes all later reads of this parse return empty
                 // strings.
                 this._nextStartField = -1;
@@ -661,6 +680,20 @@
             get
             {
                 return this._fixedRecordLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the text last assigned to tRecBuffer ended before every fixed field was read,
+        /// so the cut-off field and those after it are blank because of missing text. Null or empty
+        /// text counts as ended early; an empty VarPortion alone does not. Changing AutoTrimFields
+        /// keeps the value, and it is false until a record has been assigned.
+        /// </summary>
+        public bool tRecTruncated
+        {
+            get
+            {
+                return this._recordTruncated;
             }
         }
 
